The test fixture's setup and teardown are fragile. The HTTP and net.tcp ports come from two separate picks, and nothing holds the first while the second is chosen, so both can land on the same number and the service host then fails to start. When the host fails to start, or fails to close, the temporary folder is left behind. In two tests, a failed assertion or a faulted channel skips the cleanup or hides the real failure. The ports should always differ, and cleanup should happen however a test ends.

Each test instance builds its own world. Field initialisers pick a temp folder and two ports. The constructor writes the version and payload files into the folder and starts a ServiceHost through ClerkUpdateService.Start, and Dispose closes the host and deletes the folder. The ports come from FreePort, which starts a TcpListener on loopback port 0, reads the assigned port, stops the listener and returns the number.

The first real defect is in how the two ports are picked. _httpPort and _tcpPort are two independent calls to FreePort, and the first listener is already stopped when the second call runs. Nothing holds the first port any more, so the OS is free to hand out that same number again. Suppose the first call gets some port p. The listener is stopped, and the second call can get p back. Then _httpPort == _tcpPort == p, and the host tries to bind both the basic HTTP endpoint and the net.tcp endpoint to p. That start probably fails with an address-in-use error, and the test fails for a reason that has nothing to do with the service. This is intermittent, which is the worst kind of test failure.

The fix is to pick all ports while the listeners are still open. Every listener bound to port 0 then holds its number, so the OS cannot reuse it for the next one. I want a FreePorts(count) that starts count listeners, records each LocalEndpoint port, and stops them all in a finally only once every port is known. With that, the example above yields two different numbers, because p is still bound when the second listener asks for a port. FreePort stays as FreePorts(1)[0], because CheckConnection uses it to build an address where nothing listens, and a single pick is right there. The remaining gap between stopping the listeners and the host binding them is inherent to port-0 probing and can't be closed from a test. Within this process, though, the two fixture ports can no longer coincide.

Because the ports now come from one call, the field initialisers can't assign them separately. The fields become plain readonly ints, assigned at the top of the constructor from the returned array. Readonly fields may be assigned in the constructor, so the rest of the class that reads _httpPort and _tcpPort is unchanged.

The second defect is a leak when setup fails. xUnit disposes only an instance whose constructor completed, so if a file write or ClerkUpdateService.Start throws, Dispose never runs. The folder created by Directory.CreateDirectory then stays in the temp directory. I'll wrap everything after the folder creation in a try, and in the catch delete the folder and rethrow with a bare throw. The original exception still reaches the runner unchanged. I don't try to close a host in that path, because when Start throws there is no host reference to close.

The third defect is in Dispose. ServiceHost.Close throws on a faulted host, and it can throw CommunicationException or TimeoutException while shutting down. Either one aborts Dispose before Directory.Delete runs, so the folder leaks again, and the close error can also stand in for whatever actually went wrong in the test. I'll add one helper that takes an ICommunicationObject. If the object is already Faulted it calls Abort. Otherwise it calls Close, and if Close throws CommunicationException or TimeoutException it aborts instead. This is the usual WCF pattern, and ServiceHost, client proxies and channels are all ICommunicationObject, so one helper covers every place here. Dispose then calls it inside a try, with the folder deletion in the finally, so any other exception still surfaces and the folder still goes.

I considered leaving Dispose as a plain Close and only catching around Directory.Delete. That would keep the folder, but the host would be left half closed, its ports possibly still bound in a later test instance. Aborting is the right end state for a host that can't close cleanly.

The fourth spot is CheckConnection. The unreachable client is aborted after Assert.Throws, but if that assertion fails, say because a different exception type comes back or because something does answer, the Abort line never runs and a faulted proxy is left open. Moving the Abort into a finally keeps the existing behaviour when the test passes and ensures cleanup when it doesn't. The existing comment about why Abort and not Close stays true, and I'll extend it to say that the abort also runs when the assertion fails.

The fifth spot is AudioRecLibraryThroughChannelFactory. Today the channel from CreateChannel is never closed by the test, and the comment relies on the factory's dispose to close it. Over net.tcp, which is sessionful by default, a failed LoadNAudioRelease probably leaves that channel faulted. The factory's close then has to deal with a faulted channel, and any exception it raises from the using block's Dispose would replace the assertion failure the test actually hit. I'll keep the channel in a local, run the assertion in a try, and in the finally pass the channel, cast to ICommunicationObject, to the same close-or-abort helper. The channel is then already closed or aborted when the factory is disposed. The old comment about the factory closing the channel no longer describes what happens, so I'll replace it with one that says the channel is closed first and aborted if faulted.

I deliberately leave the using blocks around the generated client proxies in the other tests alone. Those go over BasicHttpBinding, where a FaultException does not fault the channel, or over net.tcp where each test makes only successful calls before the expected faults. Rewriting all of them would widen the scope well beyond the defects the fixture actually has.

For edge cases, FreePorts must cope with a listener whose Start throws partway through. The array then holds some started listeners and one unstarted one, and TcpListener.Stop is safe on an unstarted listener, so the finally can stop every non-null entry. Entries after the failure are null and skipped. With count 1 it behaves exactly like the old FreePort. In the helper, an object in the Faulted state goes straight to Abort, because Close would certainly throw there. An object already Closed makes Close a no-op, so calling the helper twice is harmless.

To pin the port fix down, the scheme-and-ports test is the natural place for a check. Before looping over the schemes it should assert that _httpPort and _tcpPort differ. Both port equality checks in that test already compare the parameters against these fields, so a collision would otherwise pass unnoticed there, with HttpPort and TcpPort both equal to the same number. The new assertion makes the fixture's guarantee explicit instead of incidental.

None of this touches the service side or the client contract. The host still starts with the same folder, host name and two ports, the files written and their contents are the same, and every existing assertion keeps its expected values. The only behaviour a test run would notice is that the fixture no longer picks colliding ports, that temp folders no longer pile up after a failed setup or teardown, and that a failing assertion in the two channel tests is reported as itself rather than as a close error.

@@ -17,38 +17,101 @@
     public class ClerkServiceClientTests : IDisposable
     {
         readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        readonly int _httpPort = FreePort();
-        readonly int _tcpPort = FreePort();
+        readonly int _httpPort;
+        readonly int _tcpPort;
         readonly ServiceHost _serviceHost;
 
         public ClerkServiceClientTests()
         {
+            int[] ports = FreePorts(2);
+            _httpPort = ports[0];
+            _tcpPort = ports[1];
             Directory.CreateDirectory(_folder);
-            File.WriteAllText(Path.Combine(_folder, "ClerkVersion"), "1.2.0.0");
-            File.WriteAllText(Path.Combine(_folder, "LoaderVersion"), "2.0");
-            File.WriteAllText(Path.Combine(_folder, "ClerkRelease"), "release bytes");
-            File.WriteAllText(Path.Combine(_folder, "ClerkLoaderExe"), "loader bytes");
-            File.WriteAllText(Path.Combine(_folder, "NAudioRelease"), "naudio bytes");
-            _serviceHost = ClerkUpdateService.Start(_folder, "localhost", _httpPort, _tcpPort);
+            // xUnit calls Dispose only for an instance whose constructor returned, so a failure
+            // here removes the folder itself before the exception reaches the runner.
+            try
+            {
+                File.WriteAllText(Path.Combine(_folder, "ClerkVersion"), "1.2.0.0");
+                File.WriteAllText(Path.Combine(_folder, "LoaderVersion"), "2.0");
+                File.WriteAllText(Path.Combine(_folder, "ClerkRelease"), "release bytes");
+                File.WriteAllText(Path.Combine(_folder, "ClerkLoaderExe"), "loader bytes");
+                File.WriteAllText(Path.Combine(_folder, "NAudioRelease"), "naudio bytes");
+                _serviceHost = ClerkUpdateService.Start(_folder, "localhost", _httpPort, _tcpPort);
+            }
+            catch
+            {
+                Directory.Delete(_folder, true);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _serviceHost.Close();
-            Directory.Delete(_folder, true);
+            try
+            {
+                CloseOrAbort(_serviceHost);
+            }
+            finally
+            {
+                Directory.Delete(_folder, true);
+            }
         }
 
         /// <summary>
-        /// Port 0 lets the system pick an unused loopback port, and the listener is stopped so the
-        /// service host can bind that port.
+        /// Close throws on a faulted object and can throw on a broken connection, which would hide
+        /// the failure that caused it; Abort ends the object in either case without throwing.
         /// </summary>
+        static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            if (communicationObject.State == CommunicationState.Faulted)
+            {
+                communicationObject.Abort();
+                return;
+            }
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Port 0 lets the system pick an unused loopback port. All listeners stay open until every
+        /// port is picked, so the ports differ from each other, and only then are they stopped so
+        /// the service host can bind them.
+        /// </summary>
+        static int[] FreePorts(int count)
+        {
+            TcpListener[] listeners = new TcpListener[count];
+            int[] ports = new int[count];
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+                    listeners[i].Start();
+                    ports[i] = ((IPEndPoint)listeners[i].LocalEndpoint).Port;
+                }
+            }
+            finally
+            {
+                foreach (TcpListener listener in listeners)
+                    if (listener != null)
+                        listener.Stop();
+            }
+            return ports;
+        }
+
         static int FreePort()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            return FreePorts(1)[0];
         }
 
         static Binding BindingFor(string scheme)
@@ -95,6 +158,9 @@
         [Fact]
         public void ConnectionParametersGiveTheSchemeAndPorts()
         {
+            // Equal ports would let the checks below pass while the host could not tell the
+            // endpoints apart.
+            Assert.NotEqual(_httpPort, _tcpPort);
             foreach (string scheme in new[] { "http", "net.tcp" })
             {
                 using (ClerkServiceClient client = new ClerkServiceClient(BindingFor(scheme), AddressFor(scheme)))
@@ -120,10 +186,16 @@
             // reached.
             EndpointAddress nothingListens = new EndpointAddress(string.Format("http://localhost:{0}/ClerkUpdateService", FreePort()));
             StatusOfEndpointClient unreachable = new StatusOfEndpointClient(BindingFor("http"), nothingListens);
-            Assert.Throws<EndpointNotFoundException>(() => unreachable.CheckConnection());
-            // The failed call leaves the channel faulted, and Abort ends it without the exception
-            // that Close would throw.
-            unreachable.Abort();
+            try
+            {
+                Assert.Throws<EndpointNotFoundException>(() => unreachable.CheckConnection());
+            }
+            finally
+            {
+                // The failed call leaves the channel faulted, and Abort ends it without the exception
+                // that Close would throw; it also runs when the assertion fails.
+                unreachable.Abort();
+            }
         }
 
         [Fact]
@@ -131,8 +203,17 @@
         {
             using (ChannelFactory<IClerkServiceAudioRec> factory = new ChannelFactory<IClerkServiceAudioRec>(BindingFor("net.tcp"), AddressFor("net.tcp")))
             {
-                // Disposing the factory also closes the channel it created.
-                Assert.Equal(FileBytes("NAudioRelease"), factory.CreateChannel().LoadNAudioRelease());
+                IClerkServiceAudioRec channel = factory.CreateChannel();
+                try
+                {
+                    Assert.Equal(FileBytes("NAudioRelease"), channel.LoadNAudioRelease());
+                }
+                finally
+                {
+                    // The channel is closed before the factory, and aborted if the call faulted it,
+                    // so disposing the factory does not meet a faulted channel.
+                    CloseOrAbort((ICommunicationObject)channel);
+                }
             }
         }
 
